The service information exposes a version and a separate suffix, but never says how they belong together. Nothing states whether the suffix carries its own separator, so joining them directly can give "1.4.0beta". Anyone holding the service information should be able to get one correctly joined version text, with or without a suffix, and the expected suffix form should be documented. Existing implementations must keep compiling.

The contract has `Version` as a read-only string and `VersionSuffix` as a settable one, and the only guidance is that the suffix "goes with Version". It does not mention a separator or what an unset suffix means. A service author can reasonably set "beta" or "-beta", and code that shows the version has to guess which. Plain concatenation gives "1.4.0beta" for the first, while always inserting a hyphen gives "1.4.0--beta" for the second. The cause is the unspecified contract, so I want to settle the rule here, where both values are declared.

I could simply document that the suffix must start with a hyphen, but that would make any service that sets "beta" wrong after the fact, and every reader would still do the joining. Accepting both forms and joining in one place is kinder. `ConnectorServiceInformation` implements this interface, and other implementations probably exist, so a new abstract member would break them. A member with a default body avoids that. I make it a method, `GetFullVersion`, rather than a property, because a serializer that walks the interface's properties could otherwise start emitting an extra value.

The rule is small. A null, empty or blank suffix returns `Version` untouched. Otherwise the suffix is trimmed, and a hyphen goes in between unless the suffix already starts with a hyphen or a plus sign; the plus sign matters because it conventionally introduces build metadata. With `Version` "1.4.0" and suffix "beta", direct joining of today's two values gives "1.4.0beta", whereas the method gives "1.4.0-beta". With "-beta" it also gives "1.4.0-beta", and "+build5" gives "1.4.0+build5". The stored `VersionSuffix` is never rewritten, so whoever reads it directly gets what was set.

`IsPrerelease` is deliberately left out of the decision. The suffix is described as marking a prerelease build only as an example, so dropping it when the flag is false would lose legitimate text, and inventing a suffix when the flag is true would put words in the author's mouth. I say so in the remarks, since the two members sit side by side and the question is bound to come up. I also extend the `VersionSuffix` documentation so that authors learn there that the separator is optional.

Two things need checking. Default bodies in interfaces need a runtime that supports them, which this project most likely targets. Also, an implementation whose `Version` already contains the suffix would show it twice, so that is worth a look before anyone switches to the method. Callers must go through the interface type, because a class does not expose a default member by itself. Tests should use a minimal implementation and pin down the null, blank, "beta", "-beta", " beta " and "+build5" suffixes, plus a suffix with `IsPrerelease` false.

@@ -38,12 +38,36 @@
         /// <summary>
         /// Suffix that goes with Version, for example to mark a prerelease build.
         /// </summary>
+        /// <remarks>
+        /// Can be left unset. The leading separator is optional: both "beta" and "-beta" are accepted by <see cref="GetFullVersion"/>.
+        /// </remarks>
         string VersionSuffix { get; set; }
 
         /// <summary>
         /// True when this service build is a prerelease.
         /// </summary>
         bool IsPrerelease { get; set; }
+
+        /// <summary>
+        /// Gets the complete version text: <see cref="Version"/> followed by <see cref="VersionSuffix"/> when there is one.
+        /// </summary>
+        /// <remarks>
+        /// A hyphen is placed between the two, unless the suffix already starts with a hyphen or a plus sign.
+        /// The suffix is included regardless of <see cref="IsPrerelease"/>, since it can mark other things than a prerelease.
+        /// </remarks>
+        /// <returns>The version including its suffix, or only the version when no suffix is set.</returns>
+        string GetFullVersion()
+        {
+            if (string.IsNullOrWhiteSpace(VersionSuffix))
+            {
+                return Version;
+            }
+
+            var suffix = VersionSuffix.Trim();
+            var hasSeparator = suffix.StartsWith('-') || suffix.StartsWith('+');
+
+            return hasSeparator ? $"{Version}{suffix}" : $"{Version}-{suffix}";
+        }
 
         /// <summary>
         /// Boolean representing whether the Configuration GUI should display the Test Connection - button.
